The assembly component checks confirm that each component and assembly key exists, but nothing notices when a structure loops back on itself. An assembly can list itself, or reach itself through its own sub-assemblies, and the table still passes as healthy, although such a structure can never be fully broken down.

Report every row that forms part of such a loop as an error naming the assembly and component. Leave out version rows (state 2). Follow the existing orphaned records rule, stop when the run is cancelled, and show the check in the progress messages and timings.

The table holds assembly to component links: cv_assembl names the assembly and cv_compone names one of its components. By its own description, the present code judges these two columns only by asking whether each value has a match in cname. That question looks at one key at a time. A loop is a property of several rows taken together, so no existing pass can find one.

Two rows make the gap concrete. Say one row has cv_assembl 'A' and cv_compone 'B', and another has 'B' and 'A'. If both references exist in cname, neither row is an orphan, and with sensible dates and quantities nothing is logged for either. Yet anything that expands A meets B, then A again, without end. A single row with 'A' in both columns is the shortest form of the same fault.

With the new check, both rows of that pair are logged as errors. The first says that component 'B' of assembly 'A' leads back to that assembly, and the second says the same with the names swapped. The row with 'A' in both columns gets its own wording, that assembly 'A' lists itself as a component, because "leads back" reads oddly when there is nothing in between.

The row scan already streams SELECT * over the whole table, so I gather the links there instead of opening another full pass just for them. The links go into a dictionary from each assembly to the set of its components. The set matters because the same component may appear on several rows of one assembly, and repeated links add nothing to the search. The scan condition gains checkStructure, so a table that has both key columns is still read when the other three lists are empty.

Gathering links alone is not enough to report anything, because LogTableError takes a reader positioned on the row it describes. Keeping every row in memory for this would be wasteful. So when the search finds at least one loop, I read the table a second time and log the rows that belong to one. A healthy table never pays for that second query, since ReportCircularStructures_cstruc returns at once when there are no loops.

A recursive query in SQL is the obvious alternative, and I decide against it. Recursing over data that contains loops needs a path column or a depth limit to stop it, and a depth limit would either miss long loops or fail on deep but valid structures. Doing the search in memory keeps the queries as plain as the others here and gives an exact answer.

The exactness needs care. It is tempting to walk down from each assembly and flag everything visited before a repeat, but that blames innocent rows. Take A to B, B to C, and C to B. Only B and C form the loop; A merely uses it. Reporting the A row would send somebody to correct a row that is fine, so the search has to group references that can reach each other in both directions.

I do that with two depth-first walks. The first follows assemblies to components and records references in the order they finish, which for that example gives C, B, A when the walk starts at A. The second takes them in reverse and follows the links backwards. A has no assembly above it and stays alone. B then collects C, because C uses B, while A is already visited. That group has two members and gets number 1. The rows B to C and C to B have both ends in group 1 and are reported; A has no number, so its row is not.

A group with one member is normally just an ordinary reference, so it counts only if that reference is linked to itself. That is how the single self-listing row is caught. The numbers matter when there are several loops: a row joining one loop to another has both ends numbered, but with different numbers, and it is correctly left alone.

The walk keeps its own stack instead of calling itself. Structures are probably shallow in practice, but this code exists to look at bad data, and a very long chain should not be able to overflow the call stack of a health check. Both walks use the same method, with the direction chosen by which dictionary is passed in.

Comparison of keys has to be settled as well. I trim trailing spaces, because fixed-width columns probably pad their values and SQL equality ignores that padding, and I compare without regard to case. That matches a case-insensitive collation, which is probably what these databases use; whether any use a case-sensitive one still has to be checked. A blank or null key reads as an empty string and contributes no link.

Version rows need a decision. The scan already sets thisIsAversion when state reads "2". If those rows took part, a version row saying A contains B could combine with a current row saying B contains A and produce a loop that the current structure does not have. I leave them out both when gathering and when reporting, so a loop has to be formed by the other rows on their own. If the table has no state column, every row takes part.

For the rule, I use OrphanedRecords rather than invent a new type. It already governs the checks on these same keys, so anyone who has it on gets the new check and anyone who has it off sees no change in results. ValidateAllTables calls ValidateTable_cstruc without arguments, and that signature stays as it is. Cancellation is tested before the search and before each row of the second read, so a scan stopped halfway does not lead to a search over partial links.

A test should pin down the A and B pair, the self-listing row, and the A, B, C case where only two of three rows are reported. It should also cover a diamond, where A uses B and C and both use D, which must report nothing although D is reached twice. Beyond those, I would want a loop closed only by a state 2 row to stay silent, keys that differ only in trailing spaces to match, and no errors from this check when OrphanedRecords is off.

@@ -2,9 +2,11 @@
  * Checks the cstruc table, if it exists, for bad data and reports each problem through
  * HealthCheckerFeedback as an error or a warning. The rules are chosen by DoCheckRule, and every
  * pass is wrapped in start and end timing entries. One pass streams every row with SELECT * and
- * tests unreadable values, very old dates, empty keys and out-of-range quantities. Separate
- * queries then look for repeated id values and for cstruc rows whose cv_compone, cv_assembl or
- * cv_loc values have no match in cname or cware. Most loops stop early once the feedback result
+ * tests unreadable values, very old dates, empty keys and out-of-range quantities, and gathers the
+ * assembly to component links. Separate queries then look for repeated id values and for cstruc
+ * rows whose cv_compone, cv_assembl or cv_loc values have no match in cname or cware. Last, the
+ * gathered links are searched for assemblies that contain themselves, directly or through their
+ * own sub-assemblies. Most loops stop early once the feedback result
  * reports the process as cancelled, and every reader opened here is closed before the next query
  * runs.
  */
@@ -21,7 +23,8 @@
     internal partial class SqlServerCompanyDatabaseHealthChecker : CoreHealthChecker
     {
         /// <summary>
-        /// Runs all cstruc checks in one fixed order: the row scan, then duplicates, then orphans.
+        /// Runs all cstruc checks in one fixed order: the row scan, then duplicates, then orphans,
+        /// then circular structures.
         /// LogPhaseStart opens the phase and LogPhaseEnd always closes it, even when the table is
         /// missing.
         /// </summary>
@@ -54,6 +57,12 @@
                 if (DoCheckRule(HealthCheckerRuleTypes.InvalidDates) && fieldNames.Contains("datemodified"))
                     dateFieldNames.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("datemodified"), "datemodified"));
 
+                // Assembly to component links, gathered during the row scan and searched for loops
+                // after the orphan checks. Both key columns are needed, and the check follows the
+                // rule that already governs the other checks on those keys.
+                var checkStructure = DoCheckRule(HealthCheckerRuleTypes.OrphanedRecords) && fieldNames.Contains("cv_assembl") && fieldNames.Contains("cv_compone");
+                var componentsByAssembly = new Dictionary<string, HashSet<string>>(System.StringComparer.OrdinalIgnoreCase);
+
                 // The columns that get per-field rules in the switch below. They are collected
                 // whether or not their rules are enabled, and each case checks its own rule.
                 var fieldsToBeChecked = new List<KeyValuePair<int, string>>();
@@ -68,9 +77,9 @@
                 if (fieldNames.Contains("cv_coquant"))
                     fieldsToBeChecked.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("cv_coquant"), "cv_coquant"));
 
-                // The row scan runs if any of the three lists is non-empty. On a table without
-                // these columns, no query is issued at all.
-                if (stringFieldNames.Count > 0 || dateFieldNames.Count > 0 || fieldsToBeChecked.Count > 0)
+                // The row scan runs if any of the three lists is non-empty or the structure links
+                // are wanted. Otherwise the scan query is not issued at all.
+                if (stringFieldNames.Count > 0 || dateFieldNames.Count > 0 || fieldsToBeChecked.Count > 0 || checkStructure)
                 {
                     HealthCheckerFeedback.LogPhaseMessage("Checking for invalid values");
                     HealthCheckerFeedback.LogStartTime("DHC.Table.cstruc,Summary,Invalid values");
@@ -160,6 +169,11 @@
                             // logged as warnings instead of errors. If the table has no state
                             // column, the flag is false.
                             var thisIsAversion = fieldNames.Contains("state") ? reader["state"].ToString() == "2" : false;                            
+
+                            // Version rows are left out, so that a version row and a current row
+                            // cannot combine into a loop that the current structure does not have.
+                            if (checkStructure && !thisIsAversion)
+                                AddStructureLink_cstruc(componentsByAssembly, reader["cv_assembl"].ToString().TrimEnd(), reader["cv_compone"].ToString().TrimEnd());
 
                             foreach (var field in fieldsToBeChecked)
                             {
@@ -411,10 +425,162 @@
                     // ran.
                     HealthCheckerFeedback.LogEndTime("DHC.Table.cstruc,Orphans");
                 }
+
+                // Circular structures
+                if (checkStructure)
+                {
+                    HealthCheckerFeedback.LogStartTime("DHC.Table.cstruc,Summary,Circular structures");
+                    // A cancelled row scan leaves the links incomplete, so they are not searched.
+                    if (!HealthCheckerFeedback.Result.ProcessCancelled)
+                    {
+                        HealthCheckerFeedback.LogPhaseMessage("Checking for circular assembly structures");
+                        var loopNumbers = FindCircularStructures_cstruc(componentsByAssembly);
+                        ReportCircularStructures_cstruc(loopNumbers, fieldNames.Contains("state"));
+                    }
+                    HealthCheckerFeedback.LogEndTime("DHC.Table.cstruc,Summary,Circular structures");
+                }
             }
             // Closes the phase opened at the top of the method on every path, including when the
             // table does not exist.
             HealthCheckerFeedback.LogPhaseEnd();
         }
+
+        /// <summary>
+        /// Records a link from one reference to another. Links with a blank end are ignored, and
+        /// repeated links are kept once.
+        /// </summary>
+        private static void AddStructureLink_cstruc(Dictionary<string, HashSet<string>> links, string source, string target)
+        {
+            if (source.Length == 0 || target.Length == 0)
+                return;
+
+            HashSet<string> targets;
+            if (!links.TryGetValue(source, out targets))
+            {
+                targets = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+                links.Add(source, targets);
+            }
+            targets.Add(target);
+        }
+
+        /// <summary>
+        /// Finds the references that take part in a loop and gives each separate loop its own
+        /// number. References that only use a looping assembly, or are only used by one, are not
+        /// returned.
+        /// </summary>
+        private static Dictionary<string, int> FindCircularStructures_cstruc(Dictionary<string, HashSet<string>> componentsByAssembly)
+        {
+            var assembliesByComponent = new Dictionary<string, HashSet<string>>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var assembly in componentsByAssembly)
+            {
+                foreach (var component in assembly.Value)
+                    AddStructureLink_cstruc(assembliesByComponent, component, assembly.Key);
+            }
+
+            // The first walk goes down the structure and notes the order in which references
+            // finish.
+            var visited = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            var finished = new List<string>();
+            foreach (var assembly in componentsByAssembly.Keys)
+                WalkStructure_cstruc(componentsByAssembly, assembly, visited, finished);
+
+            // The second walk takes that order backwards and goes up the structure. Each walk then
+            // collects exactly the references that can reach each other in both directions.
+            var loopNumbers = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+            int loopNumber = 0;
+            visited.Clear();
+            for (int index = finished.Count - 1; index >= 0; index--)
+            {
+                var members = new List<string>();
+                WalkStructure_cstruc(assembliesByComponent, finished[index], visited, members);
+
+                // A reference on its own is a loop only if it is linked to itself.
+                HashSet<string> components;
+                bool isLoop = members.Count > 1;
+                if (members.Count == 1 && componentsByAssembly.TryGetValue(members[0], out components))
+                    isLoop = components.Contains(members[0]);
+
+                if (isLoop)
+                {
+                    loopNumber++;
+                    foreach (var member in members)
+                        loopNumbers[member] = loopNumber;
+                }
+            }
+            return loopNumbers;
+        }
+
+        /// <summary>
+        /// Walks depth first from one reference through all links not yet visited, adding each
+        /// reference to finished once everything below it is done. An explicit stack is used so
+        /// that a very deep structure cannot overflow the call stack.
+        /// </summary>
+        private static void WalkStructure_cstruc(Dictionary<string, HashSet<string>> links, string start, HashSet<string> visited, List<string> finished)
+        {
+            if (!visited.Add(start))
+                return;
+
+            var path = new Stack<KeyValuePair<string, IEnumerator<string>>>();
+            var next = start;
+            while (next != null || path.Count > 0)
+            {
+                if (next != null)
+                {
+                    HashSet<string> targets;
+                    if (!links.TryGetValue(next, out targets))
+                        targets = new HashSet<string>();
+                    path.Push(new KeyValuePair<string, IEnumerator<string>>(next, targets.GetEnumerator()));
+                    next = null;
+                }
+
+                var current = path.Peek();
+                if (!current.Value.MoveNext())
+                {
+                    finished.Add(current.Key);
+                    path.Pop();
+                }
+                else if (visited.Add(current.Value.Current))
+                    next = current.Value.Current;
+            }
+        }
+
+        /// <summary>
+        /// Reads the table again and logs an error for each row whose assembly and component
+        /// belong to the same loop. Nothing is read when no loop was found.
+        /// </summary>
+        private void ReportCircularStructures_cstruc(Dictionary<string, int> loopNumbers, bool hasState)
+        {
+            if (loopNumbers.Count == 0)
+                return;
+
+            var reader = Database.GetDataReader("SELECT * FROM [cstruc] WHERE [cv_assembl] <> '' AND [cv_compone] <> ''", "cstruc");
+            if (reader != null)
+            {
+                int recordCount = 0;
+                while (!HealthCheckerFeedback.Result.ProcessCancelled && reader.Read())
+                {
+                    // Version rows took no part in the search, so they are not reported either.
+                    if (hasState && reader["state"].ToString() == "2")
+                        continue;
+
+                    var assembly = reader["cv_assembl"].ToString().TrimEnd();
+                    var component = reader["cv_compone"].ToString().TrimEnd();
+                    int assemblyLoop;
+                    int componentLoop;
+                    if (loopNumbers.TryGetValue(assembly, out assemblyLoop) && loopNumbers.TryGetValue(component, out componentLoop) && assemblyLoop == componentLoop)
+                    {
+                        string message;
+                        if (string.Equals(assembly, component, System.StringComparison.OrdinalIgnoreCase))
+                            message = "Circular assembly structure. Assembly '" + reader["cv_assembl"].ToKeyDisplayText() + "' lists itself as a component";
+                        else
+                            message = "Circular assembly structure. Component '" + reader["cv_compone"].ToKeyDisplayText() + "' of assembly '" + reader["cv_assembl"].ToKeyDisplayText() + "' leads back to that assembly";
+                        HealthCheckerFeedback.LogTableError("cstruc", reader, message, "id", "Id", recordCount == 0);
+                        recordCount++;
+                        if (recordCount == 100000) recordCount = 0;
+                    }
+                }
+                reader.Close();
+            }
+        }
     }
 }
